Comparing two parameter lists that belong to different family types always fails, even when every value is the same, because the owning type counts as part of each value. Let callers ask whether two types carry identical parameter values. Existing comparisons must keep their results.

Equals on DbFamilyTypeParamV requires FamilyType_ID to match in both of its branches, the one that compares definitions and the one that compares ParamDef_ID. The list comparison relies on that Equals: its loop over ps2 returns false as soon as an element has no equal in ps1. So two non-empty lists owned by different types can never agree, whatever they hold. The owner really does vary: DbFamily fills FamilyType_ID from strFamilyTypeID, while DbFamilyType gives its placeholder items string.Empty.

Take one parameter with ParamDef_ID "P1", FamilyType_ID "T1", HasValue true and both value fields "2.5", and another identical except for FamilyType_ID "T2", neither with a Definition. Today Equals gives false, and so does comparing the two one-element lists. With the new member EqualsIgnoreFamilyType the pair matches, and CompareIgnoreFamilyType returns true for the lists. Equals itself still says false, since it adds the FamilyType_ID check on top.

I don't want to drop FamilyType_ID from Equals, because existing callers may depend on the owner being compared. Clearing the ID on clones before comparing would work but is clumsy and easy to forget. Copying the field list into a second method would let the two drift apart, so Equals delegates to the owner-free comparison and keeps only the ID test. That order also makes the null case safe: a null other fails first, before its FamilyType_ID is read.

The new list comparison needs equal counts and a match in each direction, so order is irrelevant and repeated elements are not tallied. Two empty lists are equal. One thing still has to be checked: when both sides have a Definition, its own Equals decides, and if that includes the owning family, types from different families probably still differ. Tests should pin down the T1/T2 pair under both comparisons, a differing StorageValue, reordered lists, unequal counts and a null argument to Equals.

@@ -90,6 +90,15 @@
 
         public bool Equals(DbFamilyTypeParamV other)
         {
+            return EqualsIgnoreFamilyType(other)
+                && this.FamilyType_ID == other.FamilyType_ID;
+        }
+
+        /// <summary>
+        /// 比较参数定义和参数值，忽略参数所属的族类型
+        /// </summary>
+        public bool EqualsIgnoreFamilyType(DbFamilyTypeParamV other)
+        {
             if (other == null)
                 return false;
 
@@ -99,14 +108,12 @@
             if (this.Definition != null && other.Definition != null)
             {
                 return this.Definition.Equals(other.Definition)
-                    && this.FamilyType_ID == other.FamilyType_ID 
                     && this.HasValue == other.HasValue
                     && this.StorageValue == other.StorageValue
                     && this.StorageValueString == other.StorageValueString
                     ;
             }
             return this.ParamDef_ID == other.ParamDef_ID
-                && this.FamilyType_ID == other.FamilyType_ID
                 && this.HasValue == other.HasValue
                 && this.StorageValue == other.StorageValue
                 && this.StorageValueString == other.StorageValueString
@@ -168,5 +175,16 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 比较两组参数的参数值是否一致，忽略参数所属的族类型
+        /// </summary>
+        public static bool CompareIgnoreFamilyType(List<DbFamilyTypeParamV> ps1, List<DbFamilyTypeParamV> ps2)
+        {
+            // As in Compare, order does not matter and duplicates are not counted.
+            return ps1.Count == ps2.Count
+                && ps1.All((p1) => ps2.Exists((p) => p.EqualsIgnoreFamilyType(p1)))
+                && ps2.All((p2) => ps1.Exists((p) => p.EqualsIgnoreFamilyType(p2)));
+        }
     }
 }
